When adding or renaming a salesman fails inside T-SQL that has its own try block, the error reaches that caller while the procedure's transaction is still open, with its locks held. A failed insert or update must always end its transaction before the error is reported. The original message must still arrive, with no second error when the transaction has already ended.

In both procedures the catch block copies ERROR_MESSAGE() into @err_msg, calls raiserror(@err_msg,16,1), and only then runs rollback transaction. That order works only if execution continues past the raiserror. It does when nothing in T-SQL encloses the call. When another procedure or batch calls ours inside its own begin try, an error of severity 16 raised from our catch block transfers control directly to the caller's catch, and the rollback is never reached.

Suppose a batch with no transaction of its own executes sp_SALESMANUpdate inside a try block and the update violates a constraint. Under the present lines the caller's catch receives the constraint message, but @@trancount there is 1 and the locks stay until somebody rolls back. With the rollback placed first, the same call delivers the same message at severity 16, state 1, and @@trancount is 0. A call with no enclosing try gets that message either way, since there the present code does go on to the rollback. I don't know whether any T-SQL caller wraps these procedures today; that still has to be checked, but the procedures shouldn't depend on it.

Swapping the two statements alone would bring in a new problem. If something has already ended the transaction, for example a trigger on the table that rolls back, @@trancount is 0 in the catch block and a bare rollback raises its own error about a missing begin transaction. Today that only adds a second error after the original. Placed first and under an enclosing try, it would jump out before the raiserror and hide the real message. So the rollback has to run only when @@trancount is above 0. In the trigger case the caller then gets just the original message, without the extra one. The message is safe to raise afterwards because it already sits in a local variable, and a rollback does not undo variable assignments.

I considered replacing raiserror with throw, but that would report the original error number and state instead of what callers get now, so I keep the raiserror call as it is. I also leave one thing alone: if the caller has opened a transaction itself, the plain rollback ends that one too, as it does now whenever it is reached. Limiting it to our own work would need savepoints and is a separate decision.

Both catch blocks need the same treatment, and the comment above the insert's catch should explain the order so that nobody swaps it back. Both controllers that use this class call DropProc before the create methods, so the next run should replace the definitions already in a database. A test should force a failure in each procedure from within an outer try and check that the message is the original and @@trancount is 0. A further case with a trigger that rolls back should show a single error.

@@ -101,14 +101,21 @@
             Sql.Append(" )   ");
             Sql.Append("  commit transaction       ");
             Sql.Append("  end try        ");
-            // Any error is re-raised at severity 16 with its original message and the transaction
-            // is rolled back.
+            // Any error rolls the transaction back and is then re-raised at severity 16 with its
+            // original message. The rollback has to come first: when the caller has its own try
+            // block, raiserror jumps straight to the caller's catch and nothing after it runs.
+            // The @@trancount check skips the rollback when the transaction has already ended,
+            // for example in a trigger, so that no second error hides the original one.
             Sql.Append("   begin catch        ");
             Sql.Append("   declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)       ");
             Sql.Append("   select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()        ");
+            Sql.Append("          ");
+            Sql.Append("   if @@trancount > 0       ");
+            Sql.Append("   begin       ");
+            Sql.Append("      rollback transaction       ");
+            Sql.Append("   end       ");
+            Sql.Append("          ");
             Sql.Append("      raiserror(@err_msg,16,1)       ");
-            Sql.Append("          ");
-            Sql.Append("   rollback transaction       ");
             Sql.Append("          ");
             Sql.Append("  end catch       ");
             Sql.Append(" end   ");
@@ -154,9 +161,15 @@
             Sql.Append("   begin catch        ");
             Sql.Append("   declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)       ");
             Sql.Append("   select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()        ");
+            // Roll back before raising, as in the insert procedure, so that a caller with its own
+            // try block never receives the error while the transaction is still open.
+            Sql.Append("          ");
+            Sql.Append("   if @@trancount > 0       ");
+            Sql.Append("   begin       ");
+            Sql.Append("      rollback transaction       ");
+            Sql.Append("   end       ");
+            Sql.Append("          ");
             Sql.Append("      raiserror(@err_msg,16,1)       ");
-            Sql.Append("          ");
-            Sql.Append("   rollback transaction       ");
             Sql.Append("          ");
             Sql.Append("  end catch       ");
             Sql.Append(" end   ");
